DisplayEmail can return an address whose domain could never be a real mail host, such as user@example..com or user@-mail.example, so the confirmation line shows something that nobody can sensibly confirm. Malformed domains, including bracketed address literals and names with underscores, should give null like other unusable addresses. Well-formed domains, including punycode and single-label ones, must display as they do today.

The only question the present check asks about the finished domain is whether each character lies above a space and below 127. That rules out whitespace, control characters and anything non-ASCII, but it says nothing about structure. Dots, hyphens, brackets and underscores all pass wherever they stand, so a domain made of acceptable characters in an impossible arrangement is treated as good. The result feeds a line that a person is asked to confirm, and a null is already the way to say that there is nothing fit to show.

Take user@example..com. Every character of example..com satisfies the present condition, so the check does not return null and the address goes on to the length test, which it passes at 17 characters. With a label check the domain splits into "example", an empty string and "com"; the empty one fails and the answer is null. In contrast, xn--bcher-kva.example splits into two labels of letters and inner hyphens, so it passes both the present condition and the stricter one, and the text displayed is the same.

I want one rule applied to the domain in its final ASCII form, at the point where the character test stands now. Checking there covers a domain that arrived as plain ASCII and one that has been converted to punycode alike. Passing every domain through the IDN conversion instead would be shorter, but its default rules are looser than host name rules about ASCII punctuation, and it could alter the spelling of plain domains that should be shown as they are. A small private helper that states the label rule keeps the display method readable. Since letters, digits and hyphens are all that it allows, the older range test becomes redundant and can go.

The edges need deciding. A label must have 1 to 63 characters, which is the DNS limit; the overall display cap does not enforce that by itself, because a label slightly over 63 can still fit under it with a short local part. A leading or trailing dot yields an empty label, so .example.com and example.com. both become null. Underscores and bracketed literals such as [127.0.0.1] are refused too, which is a visible change, though neither is an ordinary mail domain. I do not require a dot, so localhost still passes, and I leave letter case alone.

Both the server's response and the launcher's sign-in client call DisplayEmail, and null is already one of its results, so neither should need a change; how each words the missing address is probably worth a quick look. Tests should pin null for a doubled dot, a leading and a trailing dot, a hyphen at either end of a label, an underscore and a 64-character label. They should also pin unchanged output for a 63-character label, a mixed-case domain, localhost and a punycode domain.

@@ -234,7 +234,8 @@
             }
         }
 
-        if (!domainPart.All(c => c > ' ' && c < 127))
+        // Runs on the final ASCII form, so typed and punycode-converted domains meet one rule.
+        if (!IsValidDomain(domainPart))
         {
             return null;
         }
@@ -242,6 +243,35 @@
         // The 80-character cap applies after punycode expansion.
         var display = trimmed[..(at + 1)] + domainPart;
         return display.Length <= MaxDisplayEmailLength ? display : null;
+    }
+
+    /// <summary>
+    /// True when every dot-separated label is 1 to 63 ASCII letters, digits or inner hyphens, so
+    /// "example..com", "-mail.example" and "exa_mple.com" fail while "localhost" passes.
+    /// </summary>
+    private static bool IsValidDomain(string domain)
+    {
+        const int maxLabelLength = 63;
+        foreach (var label in domain.Split('.'))
+        {
+            // A leading, trailing or doubled dot shows up here as an empty label.
+            if (label.Length == 0 || label.Length > maxLabelLength)
+            {
+                return false;
+            }
+
+            if (label[0] == '-' || label[^1] == '-')
+            {
+                return false;
+            }
+
+            if (!label.All(c => c == '-' || (c < 128 && char.IsLetterOrDigit(c))))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static EmailOtpVerifyResult VerifyByLink(
